The View Graph buttons for Y0, Y2 and Y4 all open the same graph window, and nothing in it says which output it was opened for. Once it is up, the user has to remember which button was pressed and what that output is set to.

Make the window's title bar name the output. When a mode is selected, the title should also give that mode and the values currently entered for it, using the runtime values for runtime modes. With no mode selected, the output name alone is enough. The graph itself and the way it opens should stay as they are.

The three graph click handlers do exactly the same thing: each constructs a FrmGraphPWMFLB, calls ShowDialog on it and returns when the user closes it. Nothing about the channel reaches the window. The comments in the handlers admit as much, and the one for Y2 goes so far as to say that both buttons show identical content.

That matters because the window is modal. While it is open the user cannot go back to the settings form to check a number, and the graph form may well sit on top of the very inputs it is meant to illustrate. With three outputs that can each be in a different mode, a window that does not say whether it belongs to Y0, Y2 or Y4 is easy to misread.

The cause is simply that the handlers pass nothing on. The information is all on this form already: the mode combo for each channel, and the NumericUpDown inputs that hold its frequencies, duty cycle or pulse settings. So the need can be met from this side, without asking anything new of the graph form.

The obvious richer alternative is to give the graph form a constructor or properties for the values and have it draw them. That means changing another class, and how it draws its content is something I would have to study first. Every Form has a Text property, though, so a title is available today through the framework alone. I append to the existing Text instead of replacing it, so whatever title the graph form gives itself stays at the front.

For the values I read the controls and not the form's fields such as i_NormMode_FreqY0. The user presses the button while working on the settings, and what counts is the number now in the input box. The fields probably still hold what was loaded when the form opened, and a title built from them could contradict what the user has just typed.

Which inputs count depends on the mode, so each channel gets a small method that switches on the combo's SelectedIndex. Index 1 reads the normal frequency and duty cycle, and index 2 reads their RunTime counterparts. Indexes 3 and 4 do the same for the pulse-direction frequency, and 5 and 6 for the CW/CCW frequency. Index 7, which the tooltip code calls Fixed Pulse Mode, lists minimum and maximum frequency, acceleration time, deceleration time and total pulses. I choose the index over the item text because the tooltip branches already go by index, and a reworded mode name would then not break the lookup.

I did consider one shared method that takes all the inputs of a channel. It would need thirteen numeric arguments in the right order, most of them the same type, and a swapped pair would compile without complaint. Three parallel methods are longer, but each names its controls plainly and the form is already laid out channel by channel. Only the joining of channel, mode and settings is shared, in GetGraphCaption, so the wording cannot drift between outputs.

Take Y2 in fixed pulse mode with a minimum frequency of 100, a maximum of 1000, acceleration 20, deceleration 30 and 5000 pulses, and suppose the combo text reads Fixed Pulse Mode. At present the window opens with only its own title. With the new lines that title is followed by " - Y2, Fixed Pulse Mode: Min Frequency 100, Max Frequency 1000, Acceleration Time 20, Deceleration Time 30, Total Pulses 5000". The same values on Y4 give the same text with Y4 in place of Y2.

Now take Y0 with index 0 selected, where the tooltip falls through to "Select". Today the title is again just the graph form's own. Under the new lines the settings method reaches its default case and returns an empty string, so GetGraphCaption returns the channel alone and the title ends in " - Y0". The placeholder text never appears as though it were a mode. Index -1 and anything above 7 take the same route.

The mode name in the title comes from the combo's Text, not from the tooltip strings. It is the wording the user has just picked from the list, so it is the easiest to recognise. The tooltips also differ a little between channels in places, as far as I know, and I do not want that difference to surface in a title.

The numbers are concatenated as decimals, which formats them for the current culture, as the input boxes do. I add no units, because the control names do not state any and a wrong unit would be worse than none. A fixed pulse title is fairly long, and Windows shortens a title that does not fit. That is why the channel comes directly after the form's own title and the details come last: if something is cut off, it is the part that matters least.

Two things about the graph form still have to be checked. If it sets its Text while loading, it would overwrite what the handler assigned before ShowDialog; most likely the title is set during construction, which is already over by then. And if it has no title at all, the caption would begin with the separator, which is harmless but would look slightly odd. Neither affects how the dialog opens or closes.

Apart from the title, the handlers behave as before: a fresh form on every click, shown modally, with the drawing untouched. Three comments do become wrong, namely the ones saying that no channel data is passed and that the buttons show identical content, so I reword them to say that the title carries the channel and its settings. The new methods are private, and code that creates FrmPWM_FLBase and calls GetProductID on it, as the example program and the tests do, needs no change.

A test should pin the settings text for every index from 1 to 7 on each channel, with different numbers in the fixed and the runtime inputs so that reading the wrong one of a pair shows up. It should also give the three channels different values, because the likeliest mistake in parallel code like this is a Y0 control left in the Y4 method. One more case should cover index 0 and expect the channel name alone. Opening the modal window itself is awkward to automate, so I would check the assembled title once by hand for each button.

@@ -327,6 +327,50 @@
         }
 
         /// <summary>
+        /// This method builds the text that identifies a channel in the graph window title.
+        /// </summary>
+        /// <param name="pChannel">Channel name</param>
+        /// <param name="pMode">Text of the selected mode</param>
+        /// <param name="pSettings">Settings text, empty when no mode is selected</param>
+        /// <returns>Caption text</returns>
+        private static string GetGraphCaption(string pChannel, string pMode, string pSettings)
+        {
+            // Without a mode there are no settings to show, so only the channel is named.
+            if (pSettings.Length == 0)
+                return pChannel;
+            return pChannel + ", " + pMode + ": " + pSettings;
+        }
+
+        /// <summary>
+        /// This method lists the Y0 input values that belong to the selected mode.
+        /// </summary>
+        /// <returns>Settings text, empty when no mode is selected</returns>
+        private string GetGraphSettingsY0()
+        {
+            switch (cmb_ConfigurationModeY0.SelectedIndex)
+            {
+                case 1:
+                    return "Frequency " + NUD_FreqReg_NormModeY0.Value + ", Duty Cycle " + NUD_DutyCycleNormModeY0.Value;
+                case 2:
+                    return "Frequency " + NUD_FreqReg_NormModeRunTimeY0.Value + ", Duty Cycle " + NUD_DutyCycleNormModeRunTimeY0.Value;
+                case 3:
+                    return "Frequency " + NUD_FreqReg_PDIR_Y0.Value;
+                case 4:
+                    return "Frequency " + NUD_FreqReg_PDIR_RunTimeY0.Value;
+                case 5:
+                    return "Frequency " + NUD_Freq_CCW_Y0.Value;
+                case 6:
+                    return "Frequency " + NUD_Freq_CCW_RunTimeY0.Value;
+                case 7:
+                    return "Min Frequency " + NUD_MinFreq_FixPuls_Y0.Value + ", Max Frequency " + NUD_MaxFreq_FixPuls_Y0.Value
+                        + ", Acceleration Time " + NUD_AcclrnTime_FixPuls_Y0.Value + ", Deceleration Time " + NUD_DeAcclrnTime_FixPuls_Y0.Value
+                        + ", Total Pulses " + NUD_TotalPulse_FixPuls_Y0.Value;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Calls When clicked on Graph Button
         /// </summary>
         /// <param name="sender">Caller of Event</param>
@@ -334,8 +378,9 @@
         private void btn_ViewGraphY0_Click(object sender, EventArgs e)
         {
             // A new graph form is created on every click and shown modally, so this handler does
-            // not return until the user closes it; no channel data is passed to it.
+            // not return until the user closes it; the channel and its settings go in the title.
             FrmGraphPWMFLB frm_GraphPwmFLB = new FrmGraphPWMFLB();
+            frm_GraphPwmFLB.Text += " - " + GetGraphCaption("Y0", cmb_ConfigurationModeY0.Text, GetGraphSettingsY0());
             frm_GraphPwmFLB.ShowDialog();
         }
 
@@ -458,15 +503,45 @@
         }
 
         /// <summary>
+        /// This method lists the Y2 input values that belong to the selected mode.
+        /// </summary>
+        /// <returns>Settings text, empty when no mode is selected</returns>
+        private string GetGraphSettingsY2()
+        {
+            switch (cmb_ConfigurationModeY2.SelectedIndex)
+            {
+                case 1:
+                    return "Frequency " + NUD_FreqReg_NormModeY2.Value + ", Duty Cycle " + NUD_DutyCycleNormModeY2.Value;
+                case 2:
+                    return "Frequency " + NUD_FreqReg_NormModeRunTimeY2.Value + ", Duty Cycle " + NUD_DutyCycleNormModeRunTimeY2.Value;
+                case 3:
+                    return "Frequency " + NUD_FreqReg_PDIR_Y2.Value;
+                case 4:
+                    return "Frequency " + NUD_FreqReg_PDIR_RunTimeY2.Value;
+                case 5:
+                    return "Frequency " + NUD_Freq_CCW_Y2.Value;
+                case 6:
+                    return "Frequency " + NUD_Freq_CCW_RunTimeY2.Value;
+                case 7:
+                    return "Min Frequency " + NUD_MinFreq_FixPuls_Y2.Value + ", Max Frequency " + NUD_MaxFreq_FixPuls_Y2.Value
+                        + ", Acceleration Time " + NUD_AcclrnTime_FixPuls_Y2.Value + ", Deceleration Time " + NUD_DeAcclrnTime_FixPuls_Y2.Value
+                        + ", Total Pulses " + NUD_TotalPulse_FixPuls_Y2.Value;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Calls When clicked on Graph Button
         /// </summary>
         /// <param name="sender">Caller of Event</param>
         /// <param name="e">Event Arguments</param>
         private void btn_ViewGraphY2_Click(object sender, EventArgs e)
         {
-            // Opens the same graph form as the Y0 button, modally and without any Y2 values, so
-            // both buttons show identical content.
+            // Opens the same graph form as the Y0 button, modally; only the title, which carries
+            // the Y2 mode and values, tells the two windows apart.
             FrmGraphPWMFLB frm_GraphPwmFLB = new FrmGraphPWMFLB();
+            frm_GraphPwmFLB.Text += " - " + GetGraphCaption("Y2", cmb_ConfigurationModeY2.Text, GetGraphSettingsY2());
             frm_GraphPwmFLB.ShowDialog();
         }
         #endregion
@@ -583,15 +658,45 @@
         }
 
         /// <summary>
+        /// This method lists the Y4 input values that belong to the selected mode.
+        /// </summary>
+        /// <returns>Settings text, empty when no mode is selected</returns>
+        private string GetGraphSettingsY4()
+        {
+            switch (cmb_ConfigurationModeY4.SelectedIndex)
+            {
+                case 1:
+                    return "Frequency " + NUD_FreqReg_NormModeY4.Value + ", Duty Cycle " + NUD_DutyCycleNormModeY4.Value;
+                case 2:
+                    return "Frequency " + NUD_FreqReg_NormModeRunTimeY4.Value + ", Duty Cycle " + NUD_DutyCycleNormModeRunTimeY4.Value;
+                case 3:
+                    return "Frequency " + NUD_FreqReg_PDIR_Y4.Value;
+                case 4:
+                    return "Frequency " + NUD_FreqReg_PDIR_RunTimeY4.Value;
+                case 5:
+                    return "Frequency " + NUD_Freq_CCW_Y4.Value;
+                case 6:
+                    return "Frequency " + NUD_Freq_CCW_RunTimeY4.Value;
+                case 7:
+                    return "Min Frequency " + NUD_MinFreq_FixPuls_Y4.Value + ", Max Frequency " + NUD_MaxFreq_FixPuls_Y4.Value
+                        + ", Acceleration Time " + NUD_AcclrnTime_FixPuls_Y4.Value + ", Deceleration Time " + NUD_DeAcclrnTime_FixPuls_Y4.Value
+                        + ", Total Pulses " + NUD_TotalPulse_FixPuls_Y4.Value;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Calls When clicked on Graph Button
         /// </summary>
         /// <param name="sender">Caller of Event</param>
         /// <param name="e">Event Arguments</param>
         private void btn_ViewGraphY4_Click(object sender, EventArgs e)
         {
-            // Opens the same graph form modally with no Y4 values passed, matching the Y0 and Y2
-            // buttons.
+            // Opens the same graph form modally with the Y4 mode and values in its title, matching
+            // the Y0 and Y2 buttons.
             FrmGraphPWMFLB frm_GraphPwmFLB = new FrmGraphPWMFLB();
+            frm_GraphPwmFLB.Text += " - " + GetGraphCaption("Y4", cmb_ConfigurationModeY4.Text, GetGraphSettingsY4());
             frm_GraphPwmFLB.ShowDialog();
         }
         #endregion
